PdfHelper can only merge exactly two PDF documents. Anyone who needs three or more in one file has to merge the first two, then feed the result back in with the next one, so the earlier pages are parsed and rewritten on every round.

Please let Concat also take a list of documents and return them as one PDF, with the pages in list order. A list with one document should work too, and an empty list should fail with a clear argument error. Existing calls with two documents must keep working exactly as they do today.

The limit of two documents sits in `_concat` itself. Its signature takes `pdfReader1` and `pdfReader2`, and the end of its `while` loop picks the next reader by comparing `currentPdfDoc` with `pdfReader1`. If they are equal, it moves to `pdfReader2`, otherwise it sets `currentPdfDoc` to null and the loop ends. There is no place in that logic for a third document. The page copying inside the loop, on the other hand, only looks at `currentPdfDoc`, so it does not care how many readers there are.

Take three documents A, B and C with 2, 1 and 3 pages. Under the present code a caller has to merge A with B, which gives 3 pages, and then merge that result with C, which gives 6 pages. The order is right, but the pages of A and B are imported and written twice, and an intermediate PDF is produced only to be parsed again. With more documents this grows, because the first document is rewritten in every round. With the new overload the caller passes A, B and C in one list, each reader is walked once, and the 6 pages are written once.

The smallest change that removes the limit is to let `_concat` take its readers as a `params PdfReader[]` and walk them with `foreach`. The variable keeps the name `currentPdfDoc`, so the body that sets the page size, imports the page and places it stays valid as it is. The body never assigns to `currentPdfDoc`; only the selection code at the end of the loop does that, and this code goes away. That matters because C# does not allow assignment to a `foreach` variable.

I prefer `params` to a plain list parameter for the private method because the existing two-document `Concat` hands both readers to `_concat` as separate arguments. A `params` array accepts that call form, so the two-document method needs no change at all. That is the simplest way to be sure that current callers get the same pages in the same order.

I also considered leaving `_concat` alone and having a new method call the two-document merge repeatedly. It would need less code, but it would only hide the repeated parsing and writing inside the helper. Each round would also import pages that are already the output of an earlier import, so the content of the first document would be wrapped again and again. A single writer that receives all the readers avoids that.

Stretching the present selection logic to more readers is not attractive either. It depends on reader identity: if the same `PdfReader` object were passed as both arguments, `currentPdfDoc == pdfReader1` would be true after every pass and the loop would never end. Walking an array by position has no such trap. The counter `i` is set to 1 and incremented once per reader, but it plays no part in choosing the next reader, so it has no purpose once `foreach` drives the loop, and I drop it with the selection code.

The public entry point is a second `Concat` that takes an `IList<byte[]>`. It builds one `PdfReader` per array, in list order, and passes the whole array to `_concat`. I choose `IList` because both a `byte[][]` and a `List<byte[]>` fit it, and because `Count` gives the size of the reader array directly. A call with two arguments cannot bind to this overload, so there is no ambiguity with the existing method. The type needs `System.Collections.Generic`, which becomes a new import.

Two list sizes need a decision. An empty list has no first reader, and the document takes its opening size from page 1 of `pdfReaders[0]`, so without a check the caller would get an index error that says nothing about the cause. I throw a `System.ArgumentException` that names `pdfs` instead. A list with one document is legitimate, for example when the caller collects documents and happens to find only one. The loop then runs once and the result is a newly written PDF with the same number of pages, not the original array. A null entry gets no special treatment: it goes to the `PdfReader` constructor, just as a null argument does in the two-document method.

The comments have to follow. The header says that two documents are merged and that both readers go to `_concat`, and the summary on `_concat` describes how the reader is set to null after the second one. Both statements become false, so I reword them to speak of the readers in the order given.

A test should merge three documents whose page sizes differ and check both the page count and the size of each page, since that pins down the order across document borders. With A, B and C from above, pages 1 and 2 come from A, page 3 from B and pages 4 to 6 from C. Further cases are a list of one document, an empty list that must raise the argument error, and the same byte array listed twice, which must yield its pages twice. Finally, a two-document call and a list with the same two documents should give matching page counts and sizes.

@@ -1,9 +1,11 @@
 /*
- * Merges two in-memory PDF documents into one new PDF with iTextSharp. Concat wraps each byte
- * array in a PdfReader and passes both to _concat. _concat copies every page of the first reader,
- * then every page of the second, onto new pages of a single writer. Each copied page keeps its own
- * size, and pages rotated by 90 or 270 degrees are turned upright.
+ * Merges in-memory PDF documents into one new PDF with iTextSharp. Concat takes either two
+ * documents or a list of them, wraps each byte array in a PdfReader and passes the readers to
+ * _concat. _concat copies every page of each reader, in the order given, onto new pages of a
+ * single writer. Each copied page keeps its own size, and pages rotated by 90 or 270 degrees are
+ * turned upright.
  */
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -13,21 +15,20 @@
     internal static class PdfHelper
     {
         /// <summary>
-        /// The loop walks pdfReader1 first and then pdfReader2. After the second reader it sets the
-        /// reader to null, which ends the loop, so pages always come out in the order pdf1 then
-        /// pdf2.
+        /// The loop walks the readers in the order they are passed. It copies all pages of one
+        /// reader before it moves on to the next, so pages always come out in the order of the
+        /// arguments. At least one reader is required.
         /// </summary>
-        private static MemoryStream _concat(PdfReader pdfReader1, PdfReader pdfReader2)
+        private static MemoryStream _concat(params PdfReader[] pdfReaders)
         {
             MemoryStream retour = null;
             MemoryStream ms = new System.IO.MemoryStream();
-            int i = 1;
             int n = 0;
 
             // The document starts at the size of page 1 of the first reader. Each page then sets
             // its own size before NewPage, so a mix of portrait and landscape pages keeps every
             // page's shape.
-            iTextSharp.text.Document document = new iTextSharp.text.Document(pdfReader1.GetPageSizeWithRotation(1));
+            iTextSharp.text.Document document = new iTextSharp.text.Document(pdfReaders[0].GetPageSizeWithRotation(1));
             PdfWriter writer = PdfWriter.GetInstance(document, ms);
             document.Open();
 
@@ -35,8 +36,7 @@
             PdfImportedPage page;
             int curRotation;
 
-            PdfReader currentPdfDoc = pdfReader1;
-            while (null != currentPdfDoc)
+            foreach (PdfReader currentPdfDoc in pdfReaders)
             {
                 int j = 0;
                 n = currentPdfDoc.NumberOfPages;
@@ -63,12 +63,6 @@
                         cb.AddTemplate(page, 1.0F, 0, 0, 1.0F, 0, 0);
                     }
                 }
-
-                i++;
-                if (currentPdfDoc == pdfReader1)
-                    currentPdfDoc = pdfReader2;
-                else
-                    currentPdfDoc = null;
             }
             document.Close();
 
@@ -77,6 +71,29 @@
             retour = new System.IO.MemoryStream(ms.ToArray());
 
             return retour;
+        }
+
+        /// <summary>
+        /// Merges all documents of the list into one PDF, in list order. Every document is read and
+        /// written only once, however long the list is. A list with a single document gives a newly
+        /// written PDF with the pages of that document.
+        /// </summary>
+        public static byte[] Concat(IList<byte[]> pdfs)
+        {
+            // The merged document takes its first page size from the first reader, so there has to
+            // be one.
+            if (pdfs.Count == 0)
+            {
+                throw new System.ArgumentException("At least one PDF document is required.", "pdfs");
+            }
+
+            PdfReader[] pdfReaders = new PdfReader[pdfs.Count];
+            for (int k = 0; k < pdfs.Count; k++)
+            {
+                pdfReaders[k] = new PdfReader(pdfs[k]);
+            }
+
+            return PdfHelper._concat(pdfReaders).ToArray();
         }
 
         public static byte[] Concat(byte[] pdf1, byte[] pdf2)
